The check for a new version only ever answers yes or no. When the updates server is down, the address is malformed, or the application has no updates address at all, the caller gets the same "no" as when the server really has nothing newer. A user can then believe they are current when nobody was ever asked.

Callers need a way to learn which of these happened, including the error behind a failed check. Existing callers of the yes/no check must keep getting exactly the answers they get today, delivered the same way.

The present check folds everything into a Boolean. The worker sets `result` to true only when the response body equals "OK", and a bare `catch` sets it to false for anything that goes wrong. So false carries at least three meanings: the server answered and announced nothing, the server could not be asked, or there was no usable address to ask in the first place. The exception that would tell the last two apart is dropped inside the `catch`, and nothing downstream can recover it.

This matters because the consumer is a piece of user interface. The application passes `mainWindow.SetUpdateNotificationVisibility` as the callback, which is happy with a yes or no: show the notice or hide it. But any screen that wants to say "you are up to date" has no honest basis for that sentence, since a false may just as well mean that the network cable is out.

The information has to be captured where it still exists, in the worker. I let `w_check_new_version` return a small result object holding an outcome and, for failures, the exception. There are four outcomes: no new version, new version available, not configured, and failed. That is the smallest set that separates the situations a user would be told about in different words.

I consider letting the worker throw and having the completion method pick the exception up from `EndInvoke`. The comment there already notes that `EndInvoke` would rethrow. But it would only move the catch one method further along, and a missing address would still need its own signal. Returning a value keeps the existing promise that the worker catches everything, so the completion method needs nothing but a change of types.

For the public side I want a separate entry point, `CheckForNewVersion`, rather than a second `CheckIfNewVersionIsAvailable` with another delegate type. An overload would make a caller that passes a lambda using its argument in a neutral way ambiguous at compile time. A distinct name leaves the existing signature alone, so the application's call with a method group binds exactly as it does now.

The old method then becomes a thin layer over the new one. It wraps the caller's callback in an anonymous delegate that passes on `IsNewVersionAvailable`, which is true for one outcome only. The asynchronous route is shared: the same `BeginInvoke`, the same completion method, the same callback on a thread-pool thread. I state that threading in the documentation of the new method as well, because its users are even more likely to touch controls from the callback.

The not-configured outcome needs a decision about where it begins. Today null settings leave `addr` null and rely on `WebRequest.Create` throwing, and settings that are not `ICommonCommunicationSettings` rely on a failing cast. Both are predictable states of an application, not faults. I replace the two accidental exceptions with one test: an `as` conversion that gives null in either case, followed by a look at the address itself.

A null or blank `UpdatesAddress` belongs in the same group. At present a null one makes `string.Format` throw, and an empty one produces an address of just ".txt", which is no absolute address and is rejected before any request. Neither can reach a server, so treating them as not configured loses no check that could have succeeded. I read the property once into a local so that the test and the formatting see the same value.

Take a body of "OK" first. Under the present lines `result` becomes true and the callback gets true. Under the new lines the worker returns `NewVersionAvailable` with a null error, the new callback receives that object, and the old callback still gets true. With a body of "OK" followed by a line break, the comparison fails: the old answer is false and stays false, while the new callback sees `NoNewVersion`.

Now take a server that refuses the connection. `GetResponse` throws a `WebException`, the present `catch` discards it, and the callback gets false. The new lines return `Failed` with that `WebException` in `Error`, and the old callback still gets false. With null settings the old answer is again false, and the new outcome is `NotConfigured` with no error, since nothing has actually gone wrong.

One case deserves caution. The address contains the version and ends in ".txt", so a server may well have no file for the newest version and answer with a not-found status. That raises a `WebException` and therefore arrives as `Failed`, not as `NoNewVersion`. I do not want to guess the server's convention here, because the same status also results from a mistyped address. The exception is handed over, so a caller that knows its server can inspect the status; how the server behaves still has to be checked before wording a message.

The reverse ambiguity remains too. Any body other than "OK" counts as no update, so a login page served by some network gateway would be reported as `NoNewVersion`. Tightening that would need to know what the server sends when there is no update, and the existing comparison is the only rule to go by. I leave the comparison as it stands, and the documentation of the outcome says only that the server answered without announcing a new version.

I place the outcome and the result type inside `UpdatesHelper`. They have no meaning apart from this check, and nesting them avoids a clash with any similarly named type in the namespace. The result is immutable with an internal constructor, because it crosses from the pool thread to whatever thread the caller marshals to, and nobody outside should be making one up.

Tests should pin the outcome for each situation together with the Boolean from the old method, so the two cannot drift apart. Null settings, settings of another kind and a blank address should give `NotConfigured` with a null `Error` and a false. An address with a placeholder such as {2} should give `Failed` carrying a `FormatException`, because only two values are supplied. A local listener can cover "OK", "OK" with trailing whitespace, and an error status.

@@ -13,6 +13,67 @@
 {
 	public class UpdatesHelper
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Outcome of check is new version available
+		/// </summary>
+		public enum UpdateCheckOutcome
+		{
+			/// <summary>Server answered, but announced no new version</summary>
+			NoNewVersion,
+
+			/// <summary>Server announced new version</summary>
+			NewVersionAvailable,
+
+			/// <summary>Settings contain no address of updates server, nothing was requested</summary>
+			NotConfigured,
+
+			/// <summary>Check was not completed because of error</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Result of check is new version available
+		/// </summary>
+		public class UpdateCheckResult
+		{
+			private readonly UpdateCheckOutcome outcome;
+			private readonly Exception error;
+
+			internal UpdateCheckResult(UpdateCheckOutcome outcome, Exception error)
+			{
+				this.outcome = outcome;
+				this.error = error;
+			}
+
+			/// <summary>
+			/// Outcome of check
+			/// </summary>
+			public UpdateCheckOutcome Outcome
+			{
+				get { return outcome; }
+			}
+
+			/// <summary>
+			/// Error which broke the check, null for all outcomes except Failed
+			/// </summary>
+			public Exception Error
+			{
+				get { return error; }
+			}
+
+			/// <summary>
+			/// True only if server announced new version
+			/// </summary>
+			public Boolean IsNewVersionAvailable
+			{
+				get { return outcome == UpdateCheckOutcome.NewVersionAvailable; }
+			}
+		}
+
+		#endregion Nested Types
+
 		#region Members
 
 		private static WPFHost<ContactControl> WPFForm = null;
@@ -96,11 +157,28 @@
 		/// Asynchronous check is new version available
 		/// </summary>
 		/// <param name="settings">Settings for accessing of updates server</param>
-		/// <param name="callmeback">Function for return results</param>
+		/// <param name="callmeback">Function for return results, gets false also if check was not possible</param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void CheckIfNewVersionIsAvailable(ICommonAppSettings settings, Action<Boolean> callmeback)
 		{
-			Func<ICommonAppSettings, Boolean> worker = w_check_new_version;
+			// Every outcome except an announced new version is reported as false here; callers that
+			// need the difference use CheckForNewVersion.
+			CheckForNewVersion(settings, delegate(UpdateCheckResult result)
+			{
+				callmeback(result.IsNewVersionAvailable);
+			});
+		}
+
+		/// <summary>
+		/// Asynchronous check for new version with detailed result.
+		/// The callback runs on a thread-pool thread, not the UI thread.
+		/// </summary>
+		/// <param name="settings">Settings for accessing of updates server</param>
+		/// <param name="callmeback">Function for return detailed result</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void CheckForNewVersion(ICommonAppSettings settings, Action<UpdateCheckResult> callmeback)
+		{
+			Func<ICommonAppSettings, UpdateCheckResult> worker = w_check_new_version;
 			// The check runs on a thread-pool thread; the callback is passed as async state so the
 			// completion method can find it.
 			worker.BeginInvoke(settings, w_check_completed, callmeback);
@@ -115,13 +193,13 @@
 		{
 			AsyncResult async_result = (AsyncResult)ar;
 
-			var worker = (Func<ICommonAppSettings, Boolean>)async_result.AsyncDelegate;
+			var worker = (Func<ICommonAppSettings, UpdateCheckResult>)async_result.AsyncDelegate;
 
 			// EndInvoke must be called to release the async call; it would rethrow worker
 			// exceptions, but the worker catches them all.
-			Boolean result = worker.EndInvoke(ar);
-
-			var handler = (Action<Boolean>)async_result.AsyncState;
+			UpdateCheckResult result = worker.EndInvoke(ar);
+
+			var handler = (Action<UpdateCheckResult>)async_result.AsyncState;
 
 			// The handler runs on the thread-pool thread, not the UI thread, so UI callers must
 			// marshal back themselves.
@@ -132,27 +210,29 @@
 		/// Synchronous check is new version available
 		/// </summary>
 		/// <param name="settings">Settings for accessing of updates server</param>
-		/// <returns>Result of check</returns>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static Boolean w_check_new_version(ICommonAppSettings settings)
-		{
-			Boolean result = false;
+		/// <returns>Outcome of check, with the error if check failed</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static UpdateCheckResult w_check_new_version(ICommonAppSettings settings)
+		{
 			try
 			{
-				String addr = null;
-
-				if (settings != null)
-				{
-					// UpdatesAddress is a format string: {0} receives the parsed version and {1}
-					// the UI culture. A settings object that is not ICommonCommunicationSettings
-					// throws here and the check reports false.
-					String tt = string.Format(((ICommonCommunicationSettings)settings).UpdatesAddress, CommonAppSettings.ParsedVersionString(settings.VersionInfo), CommunicationComponentsHelper.GetCurrentCultureUI());
-
-					addr = tt + ".txt";
-				}
-
-				// With null settings addr stays null, the request throws and the catch turns it
-				// into false.
+				// Gives null both for null settings and for non-communication settings.
+				ICommonCommunicationSettings communication = settings as ICommonCommunicationSettings;
+
+				String updates_address = communication != null ? communication.UpdatesAddress : null;
+
+				// Without an address there is no server to ask, which is not an error.
+				if (String.IsNullOrWhiteSpace(updates_address))
+				{
+					return new UpdateCheckResult(UpdateCheckOutcome.NotConfigured, null);
+				}
+
+				// UpdatesAddress is a format string: {0} receives the parsed version and {1}
+				// the UI culture.
+				String tt = string.Format(updates_address, CommonAppSettings.ParsedVersionString(settings.VersionInfo), CommunicationComponentsHelper.GetCurrentCultureUI());
+
+				String addr = tt + ".txt";
+
 				WebRequest request = WebRequest.Create(addr);
 
 				WebResponse response = request.GetResponse();
@@ -171,15 +251,17 @@
 				// or trailing whitespace, counts as no update.
 				if (mm == "OK")
 				{
-					result = true;
-				}
-			}
-			catch
-			{
-				result = false;
-			}
-
-			return result;
+					return new UpdateCheckResult(UpdateCheckOutcome.NewVersionAvailable, null);
+				}
+
+				return new UpdateCheckResult(UpdateCheckOutcome.NoNewVersion, null);
+			}
+			catch (Exception ex)
+			{
+				// An error status of the server also ends here, as a WebException; the caller can
+				// inspect it through the Error property.
+				return new UpdateCheckResult(UpdateCheckOutcome.Failed, ex);
+			}
 		}
 
 		#endregion Base Methods
